Device detection should get a dependable list from the ARP table. Today an empty table makes GetArpEntries throw instead of giving an empty list. If the table grows between the size query and the read, the whole lookup fails, although reading again would work. Entries that Windows marks as invalid, or whose hardware address is not resolved, can also be reported as devices, because the present check on the address bytes never rejects anything. Empty tables should give no addresses, growth should be tolerated within reason, and only usable entries should count. Other failures of the size query must still throw.

GetArpEntries works in two steps. It asks GetIpNetTable for the needed size with a null buffer, then allocates that many bytes and calls again to fill them. Each row is then tested on its first three MAC bytes, and the addresses of matching rows are returned. I find three separate weaknesses along that path, and they share one effect: the list that detection works from is either missing or contains rows it should not.

The first is the empty table. After the size query, the only accepted result is ERROR_INSUFFICIENT_BUFFER, which is 122. The comment there says that any other result, including 0 for an empty table, throws before the try. Windows can also answer this query with 232, its code for no data, and that lands in the same throw. A machine with no neighbours yet is in a perfectly ordinary state, so an exception is the wrong answer.

The effect on callers matters here. DeviceDetectorBase assigns the result of IpHelper.GetArpEntries() straight to lookupAvailableDevices, so an exception means no assignment happens at all. Whether something further up catches it still has to be checked, but an empty sequence is what that assignment can use. I therefore return the still empty TheIPs for both 232 and 0, and keep the throw for every other code, because a refused or unsupported call is a genuine failure that should not be disguised as an absence of devices.

The second weakness is the gap between the two calls. The size from the first call is used once, and the comment beside the second call admits that growth in between produces a non-zero result that is thrown and caught. A few lines further down, another comment claims that ERROR_INSUFFICIENT_BUFFER should never occur because the exact size was allocated. Those two statements contradict each other, and the first one is right: the ARP table belongs to the system and can change at any moment.

Take a table of three rows. With 24 bytes per row and a 4-byte count, the size query asks for about 76 bytes. If a fourth neighbour appears before the second call, about 100 bytes are needed, the call returns 122, and the present code throws a Win32Exception inside the try, so none of the four rows is examined. Under the new code the same 122 keeps the loop going. The API has already written the larger size into bytesNeeded, so the second round allocates about 100 bytes and the read succeeds.

I considered simply allocating some extra room on the first try. That makes the failure rarer but does not remove it, and the right amount of slack would be a guess. Repeating the read uses the size that the API itself reports, which is how this call is meant to be used. I do want a limit, since an unbounded loop on a table that keeps changing is hard to defend, so five attempts is the ceiling. If the buffer is still too small after that, the existing throw inside the try is reached as before, and the comment there now says when that can happen.

Memory handling needs care once the allocation sits in a loop. Each round frees the previous buffer before taking a new one, and I set buffer to IntPtr.Zero in between. Without that reset, a failing allocation would leave the old, already released pointer in the variable, and the cleanup that follows the try would release it a second time. On the first round the pointer is zero, and Marshal.FreeCoTaskMem accepts that without doing anything, so no special case is necessary.

The opposite change is possible too: the last entry can vanish after the size query. Then the second call may report 232, and I treat it exactly like an empty table found at the start. Returning from inside the try is safe because the finally block still runs. Treating the two moments differently would make the outcome depend on timing alone, which is the very thing I want to get rid of.

The third weakness is the row check. It calls ToString on each of the eight MAC bytes and asks whether the text is null, empty or white space. A byte always formats to at least one digit, so a byte of 0 gives "0" and passes. All sixteen conditions are therefore always true, and the block only looks like validation. The row already carries what is really needed: PhysicalAddressLength tells how many address bytes count, and EntryType tells whether Windows still regards the entry as valid. The check consults neither of them.

As an example, take a row with EntryType 2 and PhysicalAddressLength 0 whose first three MAC bytes each happen to format to ConverterParameters._000. Today it passes the sixteen conditions and the prefix comparison, and its address is added as a device even though the row has no usable hardware address. In the new version either of the two values alone is enough to reject it. A row with EntryType 3, length 6 and the same leading bytes is added in both versions.

For the length I require at least three bytes and not exactly six. Three is what the comparison actually reads, so this is the smallest condition that makes it meaningful. Demanding six would also drop rows with another address length that match today, and nothing in the code says those are unwanted. For the type I exclude only the invalid value, 2, so static, dynamic and other entries keep passing. The comparison itself stays as it is, with ConverterParameters.X2 as the format and ConverterParameters._000 as the expected text for each byte.

With the eight separate byte fields, every such rule has to spell out each byte by name, which is probably how the long condition came about. I fold them into one array field marshalled inline with a fixed size of 8. It occupies the same 8 bytes at the same place, so IpAddress and EntryType keep their offsets and a row remains 24 bytes. This is the point to watch most closely: an array marshalled as a pointer would shift everything after it, so ByValArray with the explicit size is essential. The struct is private, so no other file can depend on the old field names.

GetArpEntries keeps its signature, and accepted rows are added from within the same loop, so their order does not change. Two differences are noticeable to callers: an empty table gives an empty sequence where it used to throw, and invalid or unresolved rows no longer appear. The tolerance for growth shows itself only as a lookup that succeeds where it used to fail. I leave repeated addresses alone, since nothing here indicates that they are a problem.

The native call is static and private, so the retry is awkward to test without a seam, and I would not introduce one only for that. What a test can pin down is the layout, by checking that Marshal.SizeOf for the row gives 24 and that IpAddress sits at offset 16, along with the row decision: type 2 refused, length 0 and length 2 refused, length 3 and length 6 accepted when the three bytes match, and a mismatch in the third byte alone refused. The result codes 0 and 232 from the size query deserve a check against an emptied table on a real machine.

@@ -23,6 +23,26 @@
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER =122;
 
+        /// <summary>
+        /// Win32 code returned when the ARP table holds no entries.
+        /// </summary>
+        private const int ERROR_NO_DATA = 232;
+
+        /// <summary>
+        /// How many times the table is read before giving up when it keeps outgrowing the buffer.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Number of leading physical address bytes that are compared to recognise a device.
+        /// </summary>
+        private const int MAC_PREFIX_LENGTH = 3;
+
+        /// <summary>
+        /// Entry type of a row that Windows no longer regards as valid.
+        /// </summary>
+        private const int ENTRY_TYPE_INVALID = 2;
+
         [DllImport("IpHlpApi.dll")]
         [return: MarshalAs(UnmanagedType.U4)]
         static extern int GetIpNetTable(IntPtr pIpNetTable,
@@ -58,52 +78,11 @@
             public int PhysicalAddressLength;
 
             /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte0;
-
-            /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte1;
-
-            /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte2;
-
-            /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte3;
-
-            /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte4;
-
-            /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte5;
-
-            /// <summary>
-            /// physical address
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte6;
-
-            /// <summary>
-            /// physical address (only first six bytes are valid)
-            /// </summary>
-            [MarshalAs(UnmanagedType.U1)]
-            public byte MacByte7;
+            /// physical address (only the first PhysicalAddressLength bytes are valid)
+            /// stored inline in the row, so it must stay a fixed array of 8 bytes
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public byte[] MacBytes;
 
             /// <summary>
             /// IPv4 address
@@ -112,7 +91,7 @@
             public int IpAddress;
 
             /// <summary>
-            /// type of the entry
+            /// type of the entry (1 = other, 2 = invalid, 3 = dynamic, 4 = static)
             /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             public int EntryType;
@@ -126,15 +105,22 @@
         public static IEnumerable<string> GetArpEntries()
         {
             // Returns the IPv4 addresses of ARP rows whose first three MAC bytes each format to
-            // the ConverterParameters._000 value.
+            // the ConverterParameters._000 value. Invalid rows and rows without a resolved
+            // physical address are left out.
             List<string> TheIPs = new List<string>();
             int bytesNeeded = 0;
 
             // A null buffer with size 0 makes the API write the required size into bytesNeeded.
             int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);  //first call to get the size
 
-            // Any other result, including 0 for an empty table, throws before the try, so it is
-            // not logged or turned into an empty list.
+            // An empty table is a normal state, there are just no addresses to return.
+            if (result == ERROR_NO_DATA || result == 0)
+            {
+                return TheIPs;
+            }
+
+            // Any other result throws before the try, so it is not logged or turned into an
+            // empty list.
             if (result != ERROR_INSUFFICIENT_BUFFER)
             {
                 // Throw an exception.
@@ -147,17 +133,28 @@
             {
                 // Allocate the memory, do it in a try/finally block, to ensure
                 // that it is released.
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                // Make the call again. If it did not succeed, then
-                // raise an error.
-                result = GetIpNetTable(buffer, ref bytesNeeded, false); // lpIpNetTable contains a pointer to a buffer to receive the buffer.
-
-                // The size from the first call is reused. If the table grows between the calls, a
-                // non-zero result is thrown and caught below.
-                if (result != 0)               //from the first call bytesNeeded changes the prev value 0 to the new value that it was updated too
-                {
-                    // ERROR_INSUFFICIENT_BUFFER should never occur, because we allocated the
-                    // exact size of bytes needed.
+                // The table can grow between two calls. The API then writes the new size into
+                // bytesNeeded, so the next round allocates a buffer that fits.
+                for (int attempt = 0; attempt < MAX_READ_ATTEMPTS && result == ERROR_INSUFFICIENT_BUFFER; attempt++)
+                {
+                    // Freeing a zero pointer does nothing, so the first round needs no check.
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                    result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                }
+
+                // The last entry can also disappear between two calls.
+                if (result == ERROR_NO_DATA)
+                {
+                    return TheIPs;
+                }
+
+                // Any other non-zero result is thrown and caught below.
+                if (result != 0)
+                {
+                    // ERROR_INSUFFICIENT_BUFFER only gets here when the table outgrew the buffer
+                    // in every attempt.
                     throw new Win32Exception(result);
                 }
                 // we are now ready to access the structure MIB_IPNETTABLE
@@ -189,34 +186,10 @@
                     // build the IPAddress.
                     IPAddress ipAddress = new IPAddress(BitConverter.GetBytes(row.IpAddress));
 
-                    //check the length of each value in the ip array info and if they are valid
-                    if (!String.IsNullOrEmpty(row.MacByte0.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte0.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte1.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte1.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte2.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte2.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte3.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte3.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte4.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte4.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte5.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte5.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte6.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte6.ToString())
-                        && !String.IsNullOrEmpty(row.MacByte7.ToString())
-                        && !String.IsNullOrWhiteSpace(row.MacByte7.ToString()))
+                    //only rows with a usable and matching physical address are devices
+                    if (IsDeviceRow(row))
                     {
-                        // Only the first three MAC bytes are compared, each as two upper-case hex
-                        // digits.
-                        if (row.MacByte0.ToString(ConverterParameters.X2) == ConverterParameters._000
-                            && row.MacByte1.ToString(ConverterParameters.X2) == ConverterParameters._000
-                            &&
-                            row.MacByte2.ToString(ConverterParameters.X2) == ConverterParameters._000
-                              )
-                        {
-                            TheIPs.Add(ipAddress.ToString());
-                        }
+                        TheIPs.Add(ipAddress.ToString());
                     }
                 }
             }
@@ -237,6 +210,27 @@
             return TheIPs;
         }
 
+        /// <summary>
+        /// Tells whether a row is valid and its physical address starts with the device prefix.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsDeviceRow(MibIpNetRow row)
+        {
+            // The MAC bytes of an invalid row, or of a row whose address is not resolved, mean
+            // nothing and must not be compared.
+            if (row.EntryType == ENTRY_TYPE_INVALID
+                || row.PhysicalAddressLength < MAC_PREFIX_LENGTH)
+            {
+                return false;
+            }
+
+            // Only the first three MAC bytes are compared, each as two upper-case hex digits.
+            return row.MacBytes
+                .Take(MAC_PREFIX_LENGTH)
+                .All(macByte => macByte.ToString(ConverterParameters.X2) == ConverterParameters._000);
+        }
+
 
     }
 
